The renderer's active source always follows the viewport context: as soon as the user switches to another drawing, the source switches too. There is no way to keep rendering one document while working in another. Let callers hold the source on its current document and release it later, and let them observe whether it is held. Holding should be refused when there is no source. It should end by itself when the held document closes. After release, the source should be whatever it would have been had it never been held. Callers that never hold it should notice no difference.

Source is driven by three events today. When the viewport context provider raises a property change, Source becomes the context's document, whatever it was before. When a document opens and equals the context's document, Source becomes that document. When the document in _source closes, Source becomes null. None of these paths asks whether somebody wants to stay on the current document, so a user who starts from drawing A and clicks into drawing B loses A as the render source at once.

The obvious approach is a flag that makes the handlers return early while it is set, with the release reading the context again. That goes wrong in one case. Suppose A is held, the context moves to B, and B then closes while the provider still has B in its context. Without a hold, the close handler clears Source even though the context may still name B. A release that simply reads the context would hand the renderer B, a closed document. Nothing here tells me whether the provider drops a closed document promptly, so I don't want to depend on it.

So I separate two things that are one today: the document being followed, and the document exposed as Source. A new field, _followedDocument, gets exactly the updates that Source gets now, from the same three events under the same conditions. A small helper, FollowDocument, records the document and passes it on to Source only when there is no pin. Releasing the pin is then just assigning _followedDocument to Source, and "what it would have been" holds by construction instead of being rebuilt from the context afterwards.

With values: Source is A and the provider announces a context on B. Under the present lines Source becomes B, and closing B then makes it null. Under the new lines without a pin, FollowDocument(B) sets both the field and Source to B, and closing B sets both to null, so the result is the same. With A pinned, the field goes to B and Source stays A. Closing B clears only the field. UnpinSource then yields null, which matches the unpinned sequence.

Closing the pinned document needs its own rule, because a renderer must not be held on a document that is gone. If A is pinned, the context is on B and A closes, the first check in the close handler does nothing, since the followed document is B. The second check sees that the pinned Source is A and releases the pin, so Source goes straight from A to B without passing through null. If the context never left A, the first check clears the field while Source is still held, and the release then brings Source to null. That is where a close leads today. The order matters: the followed document has to be cleared before the release reads it.

Pinning with no Source has no sensible meaning. If it were accepted, the observer would sit on null and ignore the next document the user opens. PinSource therefore returns false and leaves everything as it is when _source is null, and returns true otherwise. That is also why I prefer a pair of methods to a settable property: a setter that quietly declines would be confusing for a binding, while a return value states the outcome. Pinning twice is harmless, and so is releasing when nothing is pinned, because the field and Source already agree at that point.

IsSourcePinned is readable from outside and goes through SetProperty, so a toggle in the interface can follow it, including when the pin ends because the document closed. On release the flag changes first and Source second, so a listener reacting to the flag may briefly still read the old Source; the change of Source follows immediately. IsSourceAccessible needs nothing new. It reads Source, so during a pin it describes the held document, which is the one the renderer cares about.

The observer is registered as a singleton under both IRendererActiveDocumentObserver and its own type. I leave the interface alone, so other implementations, if there are any, keep compiling. Code that wants to pin takes the concrete type, and it probably receives the same instance that the renderer observes through the interface; that is worth checking in the container. The header comment also has to mention the pin, because its account of when Source changes would otherwise be wrong.

Tests should pin down five things: a context change during a pin leaves Source alone and takes effect on release; a document closed during a pin doesn't come back on release; closing the pinned document releases the pin and moves to the followed document, or to null; PinSource without a source returns false and the next opened context document is still picked up; and the unpinned sequences of open, switch and close give the values they give now.

@@ -2,9 +2,10 @@
  * Tracks which CAD document the renderer treats as its active source by following the viewport
  * context provider and reacting to document open, close and access events. Source takes the
  * context's document whenever the provider raises a property change. It is set when an opened
- * document equals the context's document and cleared when that document closes. IsSourceAccessible
- * is derived from Source, so a change of Source or of its document's access raises a notification
- * for it.
+ * document equals the context's document and cleared when that document closes. A pin holds Source
+ * on its current document through all of this until it is released or that document closes; Source
+ * then takes the document it would have had without the pin. IsSourceAccessible is derived from
+ * Source, so a change of Source or of its document's access raises a notification for it.
  */
 using Eltador.Cad.Documents;
 using Eltador.Renderer;
@@ -38,6 +39,20 @@
         /// </summary>
         public bool? IsSourceAccessible => Source?.IsAccessible;
 
+        // The document Source has whenever it is not pinned. It is kept up to date during a pin, so
+        // that a document which closes in the meantime is dropped here as well.
+        private ICadDocument _followedDocument;
+
+        private bool _isSourcePinned;
+        /// <summary>
+        /// True while Source is held on its document regardless of the viewport context.
+        /// </summary>
+        public bool IsSourcePinned
+        {
+            get => _isSourcePinned;
+            private set => SetProperty(ref _isSourcePinned, value);
+        }
+
         public ProxyRendererActiveDocumentObserver(ViewportContextProvider viewportContextProvider, ICadDocuments documents)
         {
             _viewportContextProvider = viewportContextProvider;
@@ -48,11 +63,35 @@
             _viewportContextProvider.PropertyChanged += ViewportContextProviderOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Holds Source on its current document until <see cref="UnpinSource"/> is called or the
+        /// document closes. Returns false, and pins nothing, when there is no source.
+        /// </summary>
+        public bool PinSource()
+        {
+            if (_source == null)
+            {
+                return false;
+            }
+
+            IsSourcePinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pin and lets Source follow the viewport context again.
+        /// </summary>
+        public void UnpinSource()
+        {
+            IsSourcePinned = false;
+            Source = _followedDocument;
+        }
+
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             if (e.Document == _viewportContextProvider.Context?.Document)
             {
-                Source = e.Document;
+                FollowDocument(e.Document);
             }
         }
 
@@ -71,16 +110,31 @@
 
         private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
         {
-            if (_source == e.Document)
+            if (_followedDocument == e.Document)
             {
-                Source = null;
+                FollowDocument(null);
+            }
+
+            // A pin ends with its document. The followed document is already up to date here.
+            if (IsSourcePinned && _source == e.Document)
+            {
+                UnpinSource();
             }
         }
 
         private void ViewportContextProviderOnPropertyChanged([CanBeNull] object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ViewportContext viewportContext = _viewportContextProvider.Context;
-            Source = viewportContext?.Document;
+            FollowDocument(viewportContext?.Document);
+        }
+
+        private void FollowDocument([CanBeNull] ICadDocument document)
+        {
+            _followedDocument = document;
+            if (!IsSourcePinned)
+            {
+                Source = document;
+            }
         }
     }
 }
